Connecting the Azure AD sign-in settings to OpenID Connect takes more ceremony than the mapping itself. A whole private options class with a constructor, a stored field and two `Configure` overloads wraps what amounts to five property assignments. This makes the actual mapping from a client's Azure AD section to the OpenID Connect options hard to spot.

I want that mapping to read as one small, obvious piece of code next to the registration that uses it. Behaviour must not change: every OpenID Connect scheme must get the same client id, authority, token lifetime, callback path and metadata setting as today.

Today `AddAzureAd` registers the caller's `Action<AzureAdOptions>` and then registers `ConfigureAzureOptions` as a singleton `IConfigureOptions<OpenIdConnectOptions>`. That private class takes `IOptions<AzureAdOptions>` in its constructor and keeps `.Value` in a field. It implements `IConfigureNamedOptions<OpenIdConnectOptions>`, so it has two entry points. `Configure(string name, ...)` ignores the name and copies `ClientId`, `Instance + TenantId`, `UseTokenLifetime`, `CallbackPath` and `RequireHttpsMetadata` onto the options. `Configure(options)` just forwards with `Options.DefaultName`. The real content is the five assignments. Everything else is plumbing that the options library already provides in a ready-made form.

That ready-made form is `ConfigureNamedOptions<OpenIdConnectOptions>`. With a `null` name it runs its action for every named instance, which is exactly what the hand-written class does by ignoring its `name` argument. Its parameterless `Configure(options)` already falls back to the default name. I can register it through a factory overload of `AddSingleton`. The factory resolves `IOptions<AzureAdOptions>` from the provider with `GetRequiredService` and hands the settings to the action. Both `GetRequiredService` and `ConfigureNamedOptions` come from namespaces the file already imports, so no new using is needed. The five assignments move into a private static method next to `AddAzureAd`. That keeps the mapping readable on its own and lets the registration stay a few lines long.

I consider the newer `AddOptions<T>(name).Configure<TDep>(...)` builder, which would be even shorter. It ties the configuration to one scheme name, though, while the current code applies to every OpenID Connect scheme. It also depends on an options API that the file does not use anywhere yet. I also consider evaluating the caller's action once into a local `AzureAdOptions` and closing over it. That would skip any other `Configure<AzureAdOptions>` registrations the program makes and read a different value than the `IOptions<AzureAdOptions>` the controllers receive. Resolving `IOptions<AzureAdOptions>` keeps both on the same source.

The timing stays as it is. The old singleton was built by the container the first time the options factory asked for its configurators, and its constructor read `.Value` then. The factory lambda runs at that same moment and reads `.Value` once, and the captured settings live as long as the singleton did. The `AzureAdOptions` class and the `AddAzureAd` signature do not change. The controllers that take `IOptions<AzureAdOptions>` and read `CompanyID` or `PowerBIWorkspaceID`, and the infrastructure that reads `Instance`, `Domain`, `Key` and `Resource`, are unaffected. The removed class was private, so nothing outside the file can refer to it.

Take a section with Instance "I/", TenantId "T", ClientId "C" and CallbackPath "/signin". Under the present lines the default OpenID Connect scheme is configured with ClientId "C", Authority "I/T", UseTokenLifetime true, CallbackPath "/signin" and RequireHttpsMetadata false. Under the new lines the null-named `ConfigureNamedOptions` matches the scheme's name and runs the same assignments, so the values are identical.

A second OpenID Connect scheme registered under another name would have received the same values before, because the name was ignored. It still does, because a null name matches every name. Values are concatenated the same way, so an Instance without a trailing slash still yields a joined string such as "IT". That is unchanged, and it is out of scope for a pure simplification.

A test should build a service collection, call `AddAuthentication().AddAzureAd(...)` with the sample values above, resolve `IOptionsMonitor<OpenIdConnectOptions>` and read the options for the default OpenID Connect scheme name. It should check ClientId, Authority, UseTokenLifetime, CallbackPath and RequireHttpsMetadata. A second check should read `Get` for an arbitrary other name and find the same ClientId and Authority. That pins down the all-names behaviour the refactor has to keep.

@@ -32,33 +32,26 @@
         public static AuthenticationBuilder AddAzureAd(this AuthenticationBuilder builder, Action<AzureAdOptions> configureOptions)
         {
             builder.Services.Configure(configureOptions);
-            builder.Services.AddSingleton<IConfigureOptions<OpenIdConnectOptions>, ConfigureAzureOptions>();
+            builder.Services.AddSingleton<IConfigureOptions<OpenIdConnectOptions>>(provider =>
+            {
+                var azureOptions = provider.GetRequiredService<IOptions<AzureAdOptions>>().Value;
+                return new ConfigureNamedOptions<OpenIdConnectOptions>(null, options => ConfigureOpenIdConnect(options, azureOptions));
+            });
             builder.AddOpenIdConnect();
             return builder;
         }
 
-        private class ConfigureAzureOptions : IConfigureNamedOptions<OpenIdConnectOptions>
+        /// <summary>
+        /// Copies the sign-in settings of one client's Azure AD section onto the OpenID Connect options.
+        /// Applied to every OpenID Connect scheme, whatever its name.
+        /// </summary>
+        private static void ConfigureOpenIdConnect(OpenIdConnectOptions options, AzureAdOptions azureOptions)
         {
-            private readonly AzureAdOptions _azureOptions;
-
-            public ConfigureAzureOptions(IOptions<AzureAdOptions> azureOptions)
-            {
-                _azureOptions = azureOptions.Value;
-            }
-
-            public void Configure(string name, OpenIdConnectOptions options)
-            {
-                options.ClientId = _azureOptions.ClientId;
-                options.Authority = _azureOptions.Instance + _azureOptions.TenantId;
-                options.UseTokenLifetime = true;
-                options.CallbackPath = _azureOptions.CallbackPath;
-                options.RequireHttpsMetadata = false;
-            }
-
-            public void Configure(OpenIdConnectOptions options)
-            {
-                Configure(Options.DefaultName, options);
-            }
+            options.ClientId = azureOptions.ClientId;
+            options.Authority = azureOptions.Instance + azureOptions.TenantId;
+            options.UseTokenLifetime = true;
+            options.CallbackPath = azureOptions.CallbackPath;
+            options.RequireHttpsMetadata = false;
         }
     }
 }
